When a cloud save is restored or the profile is reset, the device's own settings are replaced as well. Music, sound effects, effects, vibration and notifications all take the values from the incoming save, or from a fresh one. Someone who muted the game on this phone and then restores progress, or starts over, suddenly gets sound and notifications again.

Both operations should be able to keep this device's settings while replacing everything else. The result should also be stored. Existing calls must behave exactly as they do today.

Two paths replace the whole profile. `Save(string json, bool isWrite)` checks the JSON with `ToSaveData`, writes it under `SAVE_KEY`, optionally flushes `PlayerPrefs`, and calls `Load()`. `Reset()` writes an empty string under `SAVE_KEY`, calls `Load()` so that a new `SaveData` is copied into the profile, and then calls `Save(true)`.

In both paths every field that `SaveData` carries is overwritten. That includes `isBGM`, `isSFX`, `isEffect`, `isVibration` and `isNotification`; `SaveData` does have an `isBGM` field that gets copied, for example.

These five are settings of the device and the person holding it, not game progress. Coins, best scores, equipment levels and rings are what a cloud restore or a reset is meant to change. Whether this phone plays music is not.

Take one case today. A player has `isBGM` set to 0 and `isSFX` set to 0 on this device. They restore a cloud save written on another device where both were 1. `Save(json, true)` stores the cloud JSON and loads it, and `isBGM` and `isSFX` become 1. The next call to `SetVolumeMusic` then turns the music back on, because it only silences music when `isBGM` is not 1. `Reset()` has the same effect: the settings fall back to whatever a new `SaveData` holds.

I want the caller to be able to ask for those five values to survive. Only the caller knows whether a replacement is a device restore, where the settings should stay, or a deliberate full wipe, where they should not.

That makes it an option, not a new default. The two-argument `Save` and the parameterless `Reset()` keep their exact behaviour. The login flow and other callers probably rely on the current order of storing, flushing and loading, and nothing asks to change what they get.

I add `Save(string json, bool isWrite, bool keepSettings)` and `Reset(bool keepSettings)`. The old signatures simply forward with `false`.

For the non-keeping path of the new `Save` overload, I keep the original sequence line for line: store the JSON, flush if `isWrite`, then `Load()`. With `false` nothing differs, and the existing doc comment on the two-argument version stays true.

For the keeping path, the settings are captured before anything is stored. Capturing must come first, because `Load()` overwrites them. The cloud JSON is then stored and loaded, and the captured settings are put back into the profile.

Putting them back only in memory is not enough. At that point the prefs hold the cloud JSON with the cloud's settings, so the next launch would read those back. So the profile is stored again through `Save(isWrite)`. That writes `ToJson()` of the current profile and flushes when `isWrite` is set, leaving the stored save consistent with memory.

`Reset(true)` follows the same pattern. It captures the settings, clears the key, loads, restores the settings and then does the `Save(true)` it already does.

I considered a different approach: patching the incoming JSON before storing it, by parsing it into `SaveData`, overwriting the setting fields and serialising it again. That would reach into `SaveData`'s field names from this class, while `CopyTo` and `CopyFrom` already keep that mapping in one place.

Loading normally and writing the five fields back on the profile reuses the existing machinery. It only touches fields this class declares itself, and the stored format stays the same `SaveData` JSON.

The captured values live in a small private nested class, `DeviceSettings`. It has a constructor that reads them from a `UserData` and a `CopyTo` that writes them back, so the two operations cannot drift apart in which fields they cover.

I deliberately leave out `isReview`, `isPurchase`, `isNoBanner`, `is10x` and `isFBLike`. The first records whether the review prompt was handled. The others are purchases or rewards tied to the account, and they should follow the save, not the device. `playTime` is progress as well.

There are some edge cases. An empty or unreadable JSON still returns before anything is captured or stored, in both `Save` overloads, so the current save stays untouched exactly as the doc comment promises.

With `keepSettings` the profile is now written twice in a row: once as the raw cloud JSON and once as the merged profile. This is harmless, and only the second write matters.

`Load()` still sets `durability` to the maximum for a new profile in the reset case. It still runs `UpdatePowerBeyond()`. Restoring the settings afterwards does not interfere with either, since they share no fields.

The audio volumes are not reapplied here, because `SetVolumeMusic` and `SetVolumeSFX` need a volume that only the caller has. Callers probably already refresh audio after loading a save.

Back to the example. The device has `isBGM` 0 and `isSFX` 0, and the cloud save has both at 1. `Save(json, true, true)` leaves `isBGM` 0 and `isSFX` 0 in memory, and the JSON under `SAVE_KEY` now carries 0 for both. Coins, scores and equipment come from the cloud save. `Save(json, true)` still gives 1 and 1, as today.

For a reset with `isVibration` false and 5000 coins, `Reset(true)` gives 0 coins, full durability and `isVibration` still false. `Reset()` gives the new-`SaveData` defaults for everything.

A test should set the five settings to non-default values, call `Reset(true)` and assert that they are unchanged while `coin` is back to zero. It should then call `Load()` again and assert the settings once more, which proves they were stored and not only held in memory. A second test should feed `Save(json, true, true)` a JSON with different settings and a different coin count, and check that the coins follow the JSON and the settings do not. A third should check that an empty string leaves everything as it was.

I also extend the class summary so that its description of what is saved mentions the new option. The rest of that comment remains accurate.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's profile. It is kept as the JSON of SaveData under SAVE_KEY in ObscuredPrefs;
 /// userID, isHacking, isPassTime, isUpgrade10, lastMenu, power_beyond and the store list are not
-/// saved.
+/// saved. A cloud load or a reset can keep this device's sound, effect, vibration and
+/// notification settings instead of taking the ones of the new save.
 /// </summary>
 public class UserData
 {
@@ -165,10 +166,30 @@
 	/// </summary>
 	public void Save(string json, bool isWrite)
 	{
+		Save(json, isWrite, false);
+	}
+
+	/// <summary>
+	/// As Save(json, isWrite); with keepSettings the sound, effect, vibration and notification
+	/// settings of this device stay as they are, and the profile is stored again with them.
+	/// </summary>
+	public void Save(string json, bool isWrite, bool keepSettings)
+	{
 		if (ToSaveData(json) == null)
 			return;
 
+		DeviceSettings settings = keepSettings ? new DeviceSettings(this) : null;
+
 		ObscuredPrefs.SetString(SAVE_KEY, json);
+		if (settings != null)
+		{
+			Load();
+			settings.CopyTo(this);
+			// The stored JSON still holds the save's settings; store the profile with ours.
+			Save(isWrite);
+			return;
+		}
+
 		if (isWrite)
 			PlayerPrefs.Save();
 		Load();
@@ -187,8 +208,21 @@
 	/// </summary>
 	public void Reset()
 	{
+		Reset(false);
+	}
+
+	/// <summary>
+	/// Starts over from a new SaveData and stores it; with keepSettings the sound, effect,
+	/// vibration and notification settings of this device stay as they are.
+	/// </summary>
+	public void Reset(bool keepSettings)
+	{
+		DeviceSettings settings = keepSettings ? new DeviceSettings(this) : null;
+
 		ObscuredPrefs.SetString(SAVE_KEY, string.Empty);
 		Load();
+		if (settings != null)
+			settings.CopyTo(this);
 		Save(true);
 	}
 
@@ -211,6 +245,36 @@
 		catch (System.Exception)
 		{
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// The settings that belong to this device rather than to the game progress.
+	/// </summary>
+	class DeviceSettings
+	{
+		bool isNotification;
+		bool isEffect;
+		bool isVibration;
+		int isBGM;
+		int isSFX;
+
+		public DeviceSettings(UserData user)
+		{
+			isNotification = user.isNotification;
+			isEffect = user.isEffect;
+			isVibration = user.isVibration;
+			isBGM = user.isBGM;
+			isSFX = user.isSFX;
+		}
+
+		public void CopyTo(UserData user)
+		{
+			user.isNotification = isNotification;
+			user.isEffect = isEffect;
+			user.isVibration = isVibration;
+			user.isBGM = isBGM;
+			user.isSFX = isSFX;
 		}
 	}
 
